The upgrade manifest has no direct way to tie a script to the version of the database being upgraded. Upgrade is given that version, but an entry can only be ruled out by its conditions. Let manifest authors put optional fromVersion (inclusive) and beforeVersion (exclusive) attributes on sql file elements and on transactionPart elements, and skip entries whose limits exclude the database, logging the reason. A limit that is not a valid version, or a pair that no version can satisfy, must stop the upgrade before any script runs. Entries without the attributes must behave as they do today.

Upgrade takes a Version named dbVersion, but the decision about each manifest entry ignores it. Inside the loop, once the resume logic has let an entry through, the only question asked is CheckCondition(fileNode, upgradeDir). That call receives the XML node and the manifest folder, and nothing about the version the caller has supplied. An author who wants a script to apply only to older databases therefore probably has to write a condition script that works the version out again from the database.

The parts of a container are even less selective. For each transactionPart the loop builds partPath, checks that the file exists and splits it into statements, with no test in between. One part of an atomic group cannot be left out for a newer database, short of splitting the group and losing the single transaction that is the reason for having it.

I want the limits to be plain attributes, because the manifest already expresses per-entry options that way: BoolAttrIsTrue reads flags from the same nodes. The alternative is to feed dbVersion into the condition scripts as an extra parameter. I reject that because every condition would receive a parameter it does not expect, and each author would still have to compare versions in SQL, where they are only strings. Version already has ordering operators, so the comparison belongs in C#.

The range is half open: fromVersion is inclusive and beforeVersion is exclusive. Two consecutive entries can then share one boundary, the first with beforeVersion="12.5.0" and the second with fromVersion="12.5.0", and every database falls into exactly one of them. With two inclusive ends, the author would have to guess the last version before the boundary.

Take an entry with beforeVersion="12.5.0" and a dbVersion of 12.5.0. Today the attribute means nothing, so the entry goes on to CheckCondition and, if it has no conditions that fail, its script is applied. With the new check, VersionInRange evaluates 12.5.0 < 12.5.0, gets false, and the entry is skipped with a log line that contains the version. For a dbVersion of 12.4.9 the same comparison is true, and the entry goes on to CheckCondition exactly as it does now.

An entry with neither attribute gets null from VersionAttr for both limits. VersionInRange then returns true without comparing anything, so existing entries follow their present path. An empty attribute is treated the same way as a missing one, which matches how BoolAttrIsTrue treats an empty value as not set.

The position of the check in the loop matters. It has to come after skipScripts = false, because reaching the recorded file is what ends the skipping. If the version test came first and continued, a recorded file outside its limits would never clear the flag, and the entries after it would be skipped as well. Placing the test before CheckCondition also means that no condition query runs for an entry that the version has already ruled out.

For containers, the limits on the file element cover the whole group, since the continue happens before any part is looked at. The limits on a transactionPart affect that part alone: its statements are not added to qList, while the container's own statements and the remaining parts still run in order in the same scope. I put this test before CheckFileExists, so a part that does not apply is not required to be on disk.

A mistyped limit needs care, because the loop applies scripts as it goes. If the text were parsed only when the entry is reached, a typo in a late entry would surface after earlier scripts have been committed, leaving a half-upgraded database because of a manifest mistake. I therefore check the attributes of all entries and their parts in a separate pass, before the loop starts. VersionAttr wraps the parsing failure in a FormatException that names the attribute, its text and the path, because the exception from the Version constructor would not say which entry is wrong.

The same pass rejects a pair where fromVersion is equal to or greater than beforeVersion. With fromVersion="12.5.0" and beforeVersion="12.4.0" no database can qualify, so the script would be skipped silently for ever. Swapped values are the likely cause, and a clear failure before any script runs is cheaper than a schema change that never arrives. The pass also covers entries that a resumed run would skip, which is right, since the manifest is wrong whichever entry the run starts from.

One property of Version deserves a comment in the code: a component that is left out compares lower than zero, so 12.5 is less than 12.5.0. A dbVersion of 12.5 would therefore pass beforeVersion="12.5.0", although a reader might consider the two equal. I keep the standard ordering instead of padding the values, and the summary asks authors to write limits with no more components than the database version has. It still has to be checked which form the callers supply, and also whether a resumed upgrade passes the version from before the interruption, because the limits are judged against whatever arrives.

Tests should pin the boundaries through VersionInRange: no attributes, a version equal to fromVersion, a version equal to beforeVersion, and one just below each. CheckVersionAttrs needs an unparsable value, an equal pair, a swapped pair and a bad value on a nested transactionPart, each expecting a FormatException. Two runs of Upgrade complete the picture. One has a recorded dirty file that lies outside its limits, to show that the later entries still run, and the other has a container with one excluded part, to show that the remaining statements are applied together.

@@ -1,6 +1,7 @@
 /*
  * Applies SQL Server Compact upgrade scripts listed in an XML manifest: each file element of type
- * sql, in document order, is checked against its conditions, split into statements at lines
+ * sql, in document order, is checked against its optional fromVersion and beforeVersion limits
+ * and then against its conditions, split into statements at lines
  * holding only GO, and run without a transaction, in its own serializable transaction, or together
  * with its transactionPart files in one serializable transaction. If the MWConfig table marks the
  * database dirty and names a script, files before that name are skipped so an interrupted upgrade
@@ -185,6 +186,58 @@
 		}
 
 		/// <summary>
+		/// A missing or empty attribute gives null, meaning no limit. Text that is not a version
+		/// throws a FormatException that names the attribute and the entry.
+		/// </summary>
+		private static Version VersionAttr(XmlNode fileNode, string versionAttrName)
+		{
+			XmlNode versionAttrNode = fileNode.Attributes[versionAttrName];
+			if (null == versionAttrNode || String.IsNullOrEmpty(versionAttrNode.Value))
+			{
+				return null;
+			}
+			try
+			{
+				return new Version(versionAttrNode.Value);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(String.Format("{0} \"{1}\" of {2} is not a valid version.", versionAttrName, versionAttrNode.Value, fileNode.Attributes["path"].Value), ex);
+			}
+		}
+
+		/// <summary>
+		/// True when dbVersion is at least fromVersion and below beforeVersion; a limit that is not
+		/// set always passes. A component left out compares lower than zero (12.5 is less than
+		/// 12.5.0), so write limits with no more components than the database version has.
+		/// </summary>
+		public static bool VersionInRange(XmlNode fileNode, Version dbVersion)
+		{
+			Version fromVersion = VersionAttr(fileNode, "fromVersion");
+			Version beforeVersion = VersionAttr(fileNode, "beforeVersion");
+			return (null == fromVersion || dbVersion >= fromVersion)
+				&& (null == beforeVersion || dbVersion < beforeVersion);
+		}
+
+		/// <summary>
+		/// Throws a FormatException if a version limit of the entry or of one of its
+		/// transactionPart children cannot be parsed, or if no version can satisfy both limits.
+		/// </summary>
+		public static void CheckVersionAttrs(XmlNode fileNode)
+		{
+			Version fromVersion = VersionAttr(fileNode, "fromVersion");
+			Version beforeVersion = VersionAttr(fileNode, "beforeVersion");
+			if (null != fromVersion && null != beforeVersion && fromVersion >= beforeVersion)
+			{
+				throw new FormatException(String.Format("fromVersion {0} of {1} must be lower than beforeVersion {2}.", fromVersion, fileNode.Attributes["path"].Value, beforeVersion));
+			}
+			foreach (XmlNode part in fileNode.SelectNodes("transactionPart"))
+			{
+				CheckVersionAttrs(part);
+			}
+		}
+
+		/// <summary>
 		/// A missing row gives a null scalar and returns String.Empty.
 		/// </summary>
 		public static string GetValueFromMWConfigTable(string key)
@@ -216,6 +269,10 @@
 
 	public class UpgradeMWDataSdf
 	{
+		/// <summary>
+		/// dbVersion is the version of the database being upgraded; manifest entries whose
+		/// fromVersion or beforeVersion limits exclude it are skipped.
+		/// </summary>
 		public static void Upgrade(string connectionString, string sqlRootPath, Version dbVersion)
 		{
 			try
@@ -243,6 +300,12 @@
 				string upgradeDir = configFileInfo.Directory.FullName;
 				SetupLog.Info("DMInstaller upgrade is using " + configFilePath);
 				XmlNodeList upgradeNodes = UpgradeMWDataSdf.GetUpgradeNodes(configFilePath);
+				// All limits are checked before the first script runs, so a mistake in a late entry
+				// cannot stop the upgrade halfway.
+				foreach (XmlNode fileNode in upgradeNodes)
+				{
+					UpgradeXmlUtility.CheckVersionAttrs(fileNode);
+				}
 				foreach (XmlNode fileNode in upgradeNodes)
 				{
 					string filePath = UpgradeXmlUtility.GetFilePath(fileNode, upgradeDir);
@@ -255,6 +318,13 @@
 						continue;
 					}
 					skipScripts = false;
+					// Tested after skipping has ended, so a recorded file outside its limits still
+					// marks the point where the upgrade resumes.
+					if (false == UpgradeXmlUtility.VersionInRange(fileNode, dbVersion))
+					{
+						SetupLog.Info("Skipping " + filePath + ". Reason: version limits exclude database version " + dbVersion);
+						continue;
+					}
 					bool conditionIsTrue = UpgradeXmlUtility.CheckCondition(fileNode, upgradeDir);
 					if (false == conditionIsTrue)
 					{
@@ -263,7 +333,8 @@
 					}
 					ParameterizedQueryList qList = UpgradeXmlUtility.SplitStatements(filePath, splitPattern);
 					// A container's own statements run first, followed by each transactionPart
-					// script in order, all in one serializable scope; the inner Required scope
+					// script whose version limits admit the database, in order, all in one
+					// serializable scope; the inner Required scope
 					// uses the same isolation level and so joins it, and nothing commits unless
 					// every part succeeds.
 					if (UpgradeXmlUtility.BoolAttrIsTrue(fileNode, "isContainer"))
@@ -275,6 +346,11 @@
 							foreach (XmlNode part in transactioNodes)
 							{
 								string partPath = UpgradeXmlUtility.GetFilePath(part, upgradeDir, "path");
+								if (false == UpgradeXmlUtility.VersionInRange(part, dbVersion))
+								{
+									SetupLog.Info("Skipping part " + partPath + ". Reason: version limits exclude database version " + dbVersion);
+									continue;
+								}
 								UpgradeXmlUtility.CheckFileExists(partPath, "SQL Script");
 								ParameterizedQueryList partQList = UpgradeXmlUtility.SplitStatements(partPath, splitPattern);
 								qList.AddRange(partQList);
